Constructing the interpreter currently fails when adipyarray26.dll cannot be found, even for a host that only runs plain scripts and never asks for NumPy. Make array support optional. If only the array library is missing, construction should succeed and everything unrelated to arrays should work. Asking for NumPy at initialization, or using any array operation, should then fail with a PyException that says the array library was not found and keeps the original load failure as its inner exception. A NumPy request should fail before the runtime starts. A missing interpreter library must still fail construction as it does today.

The constructor calls Kernal32.LoadLibrary for fenvira26.dll and adipyarray26.dll, ignores both results, and then reads a version string from each library. PyArray_GetVersion is therefore the first point where a missing array library becomes noticeable, and it sits in the same block as the interpreter's own version query. The comment there already says that construction needs the array library even when NumPy is never imported. The cached array version is only descriptive text, yet failing to read it costs the caller the whole interpreter.

The two libraries do not deserve equal treatment. Without fenvira26.dll nothing can run, so Py_GetVersion should keep failing construction. Without adipyarray26.dll only the array functions are lost. I give PyArray_GetVersion its own try block that catches DllNotFoundException and stores it in a field, while pyArrayVersion stays null. The stored exception serves as both the marker that arrays are unavailable and the inner exception to report later, so no separate Boolean is needed.

I considered testing with File.Exists before loading, since the full path is already built there. That would be stricter than today: if the file is absent from the interpreter directory but the system resolves adipyarray26.dll from another location, the version call can succeed now, and such a setup must keep working. Catching the exception asks the question that matters, namely whether the native call can be made. I also keep the catch narrow. A library that is present but has the wrong architecture raises BadImageFormatException, and one without the expected export raises EntryPointNotFoundException. Both point to a broken installation rather than an absent option, so they still end construction.

Deferring the failure only helps if it later appears in a clear form. Initialize(imports) therefore checks the NumPy flag before it calls _SetPythonHome and Py_Initialize. If the check came after those calls, the caller would get an exception together with a runtime that is already started and would have to be closed. The test uses the same kind of bit mask as the options type implies, so NumPy combined with another flag is rejected too.

The four IPyArrayApi members need the same check, because a caller can reach them without having requested NumPy. In PyArray_FromArray and PyArray_ToArray it also has to come first: both pin the managed array with GCHandle.Alloc, and an exception from the native call after that would leave the handle allocated. One private helper keeps the message and the inner exception identical in all five places. I prefer this to a check in GetApiInterface, since merely holding an array wrapper would then probably be enough to fail, although no array function had been called.

Take a machine where fenvira26.dll loads and adipyarray26.dll is missing. Today new FenviraInterpreter2p6() throws a PyException, whatever the host intends to do. With the new code the constructor returns, Initialize(PackageOptions.None) passes the check and goes on to set the home directory, and Initialize(PackageOptions.NumPy) throws a PyException whose message starts with "Python array library not found: " and whose InnerException is the stored DllNotFoundException. When both libraries load, the field stays null, the helper does nothing, and the calls proceed as they do now.

PythonManager creates this class with a plain new, and that line still compiles. On a machine without the array library it now receives an interpreter where it used to get an exception, which is the purpose of the change. It remains to be checked that PyArray_GetVersion is an ordinary platform invoke, so that a missing library really surfaces as DllNotFoundException rather than wrapped in another type; the direct call style suggests that it is.

Tests should pin down four cases: both libraries present, only the array library missing, only the interpreter library missing, and no install path in the registry. In the second case they should confirm that IsInitialized is still false after the rejected NumPy request, that a following Initialize without NumPy succeeds, and that PyArray_FromArray throws PyException. The last two cases should still fail in the constructor. The comment at the top of the constructor's try block also needs an exception for the array library, because it claims that every failure there ends construction.

@@ -49,9 +49,14 @@
 		String version;
 		/// <summary>
 		/// Version text reported by the array library, read in the constructor right after the
-		/// interpreter version.
+		/// interpreter version; null when that library was not found.
 		/// </summary>
 		String pyArrayVersion;
+		/// <summary>
+		/// The failure met when the array library was not found in the constructor; null when array
+		/// support is available.
+		/// </summary>
+		System.DllNotFoundException pyArrayLoadError;
 
 		#endregion
 
@@ -59,7 +64,8 @@
 			: base("FenviRa 2.6", PythonInterpreter.InterpreterBuildType.FenviRa)
 		{
 			// Any failure in this block, including the missing-path case below, leaves the
-			// constructor as a PyException carrying the original message and inner exception.
+			// constructor as a PyException carrying the original message and inner exception. The
+			// one exception is a missing array library, which is only remembered.
 			try
 			{
 				// The install root comes from the local-machine registry; GetValue returns null
@@ -78,10 +84,19 @@
 					Kernal32.LoadLibrary(System.IO.Path.Combine(this.InterpreterDirectory, "fenvira26.dll"));
 					Kernal32.LoadLibrary(System.IO.Path.Combine(this.InterpreterDirectory, "adipyarray26.dll"));
 
-					// Both version strings are queried unconditionally, so construction needs the
-					// array library even when NumPy is never imported.
+					// The interpreter library is required, so a failure here ends construction.
 					this.version = FenviraApi2p6.Py_GetVersion();
-					this.pyArrayVersion = FenviraApi2p6.PyArray_GetVersion();
+
+					// The array library is optional: when it is not found, the failure is kept and
+					// reported only once array support is asked for.
+					try
+					{
+						this.pyArrayVersion = FenviraApi2p6.PyArray_GetVersion();
+					}
+					catch (System.DllNotFoundException loadError)
+					{
+						this.pyArrayLoadError = loadError;
+					}
 				}
 				else
 					throw new System.DllNotFoundException("FenviRa 2.6 path not found.");
@@ -118,6 +133,11 @@
 
 		public override Boolean Initialize(PythonInterpreter.PackageOptions imports)
 		{
+			// A NumPy request that cannot be met is rejected before the runtime is started, so the
+			// caller has nothing to close afterward.
+			if (0 != (imports & PythonInterpreter.PackageOptions.NumPy))
+				this._RequirePyArray();
+
 			// In the Python C API the home directory must be set before Py_Initialize, so the
 			// runtime starts from the directory found in the constructor.
 			_SetPythonHome(this.InterpreterDirectory);
@@ -996,18 +1016,36 @@
 
 		#region -- PyArray Methods --
 
+		/// <summary>
+		/// Throws a PyException carrying the original load failure when the array library was not
+		/// found during construction; otherwise does nothing.
+		/// </summary>
+		private void _RequirePyArray()
+		{
+			if (this.pyArrayLoadError != null)
+				throw new PyException("Python array library not found: " + this.pyArrayLoadError.Message,
+					this.pyArrayLoadError);
+		}
+
 		Int32 IPyArrayApi.PyArray_Size(IntPtr o)
 		{
+			this._RequirePyArray();
+
 			return FenviraApi2p6.PyArray_Size(o);
 		}
 
 		Int32 IPyArrayApi.PyArray_GetType(IntPtr o)
 		{
+			this._RequirePyArray();
+
 			return FenviraApi2p6.PyArray_GetType(o);
 		}
 
 		IntPtr IPyArrayApi.PyArray_FromArray(Array values, Int32 type)
 		{
+			// Checked before pinning, so a missing library leaves no handle allocated.
+			this._RequirePyArray();
+
 			// Pinning holds the managed array at a fixed address during the native call; the
 			// handle is freed right after, so the native side must not keep that address.
 			GCHandle handle = GCHandle.Alloc(values, GCHandleType.Pinned);
@@ -1025,6 +1063,8 @@
 
 		Int32 IPyArrayApi.PyArray_ToArray(IntPtr o, Array values)
 		{
+			this._RequirePyArray();
+
 			GCHandle handle = GCHandle.Alloc(values, GCHandleType.Pinned);
 
 			// values must already be allocated by the caller; its Length is passed as the
